The library tour prints its numbers in whatever culture the machine uses. On a comma-decimal system the map row shows a cell as 40=3,5 in a list that is itself separated by commas, and the mean comes out as 5,33, although the values in the source are written with a point. The computed results should read the same on every machine, so that a reader can compare their output with someone else's and with the code. The validation error's own message should stay as its library words it, and the libraries should keep running under the user's culture.

The tour exists so that someone can run it and check the results against the values in the source. The lines that print computed numbers pass interpolated strings straight to Console.WriteLine, and those are formatted with the current culture. The source says 3.5m with a point, but what reaches the console depends on the regional settings of whoever runs it. The computation is fine; the defect is in how the results are turned into text.

The map row is the worst case, because the separator between cells is a comma followed by a space. With mapa[2000, 40] set to 3.5m, a pt-BR machine prints that cell as 40=3,5 inside a comma-separated list, so the decimal comma and the list separator look alike. With invariant formatting the same cell is 40=3.5. The mean has the same trouble: the list starts as 3, 8, 5, 10, everything above 8 is removed, and the average of 3, 8 and 5 under the 0.## format is 5,33 today on that machine. It should be 5.33 everywhere. On an en-US machine both already look right, which is why this is easy to miss.

The shortest fix would be to set CultureInfo.CurrentCulture to the invariant culture at the start of Main. I decide against it because it changes the environment the libraries run in, not only the way the tour prints. Anything in them that reads the current culture would then behave differently here from how it does in an ordinary application, and a tour should show the libraries as a user meets them. So I want the choice of culture to sit at the point of printing.

A small private method, Print, that takes a FormattableString and writes FormattableString.Invariant of it does that. Because its parameter is a FormattableString, an interpolated string handed to it keeps its format and arguments apart until the method picks the culture. The call sites keep their shape and their format specifiers, such as 0.## and X4. The arguments are still evaluated from left to right when the string is built, which matters for the read-back line, where ReadUInt16 has to consume its bytes before ReadInt32 does.

The map row needs more than a swapped call. Its cells are formatted in an inner interpolated string within Select, and that yields a finished string before the outer line exists. Passing only the outer text through Print would leave 3,5 exactly as it is. The inner string therefore has to be formatted invariantly itself, and I pull the cells into a local so that this step is easy to see. The outer line also has to become one interpolated string, since a concatenation with string.Join is a plain string and does not convert to FormattableString.

I also move the lines whose numbers may well be whole: the rpm limits, the injection percentage and window, and the read-back. The first three can carry a fraction as soon as somebody changes the sample values. The read-back prints a signed integer, and the negative sign is culture data too; a few cultures use a character other than the ASCII hyphen. The joined integers in the mean line are small and positive, so they need no special treatment.

One thing stays outside this. The quoted part of the rpm line is the error object's own text, and unless that type supports formatting with a provider, it is produced by its ToString. If the library builds that message with the current culture, or translates it, it will go on doing so. That is the library's business, and overriding it here would hide its real behaviour.

A check should run the program with the current culture set to pt-BR and again with en-US, and compare the lines that go through Print, leaving aside the quoted validation text. It should pin 40=3.5 in the row for 2000 and 5.33 for the mean under both. The first guards the inner formatting in particular, since that is the part a later tidy-up could lose without any effect on a point-decimal machine.

@@ -17,23 +17,28 @@
     private static void Main()
     {
         // 005: interpolation between two points, and clamped outside them.
-        Console.WriteLine($"Interpolator.Linear(0→10, 4→30) at 1: {Interpolator.Linear(0m, 10m, 4m, 30m, 1m)}");
-        Console.WriteLine($"Interpolator.LinearBoxed(0→10, 4→30) at 8: {Interpolator.LinearBoxed(0m, 10m, 4m, 30m, 8m)}");
+        Print($"Interpolator.Linear(0→10, 4→30) at 1: {Interpolator.Linear(0m, 10m, 4m, 30m, 1m)}");
+        Print($"Interpolator.LinearBoxed(0→10, 4→30) at 8: {Interpolator.LinearBoxed(0m, 10m, 4m, 30m, 8m)}");
 
         // 011: a model out of range holds a validation error.
         var rpm = new RPM(25000);
         var erro = (RangeValidationError)rpm.GetErrors(nameof(RPM.Rotacoes)).Cast<ValidationError>().Single();
-        Console.WriteLine($"RPM 25000: {erro.Level} \"{erro}\" (limits {erro.Minimum}..{erro.Maximum})");
+        Print($"RPM 25000: {erro.Level} \"{erro}\" (limits {erro.Minimum}..{erro.Maximum})");
 
         // 011: an injection time as a share of the cycle and as a window in degrees.
         var tempo = new TempoInjecao(10) { DeadTime = 1 };
-        Console.WriteLine($"TempoInjecao 10 ms + 1 ms at 6000 rpm: {tempo.GetPercentageRelativeTo(6000):0.##}% / {tempo.GetWindowRelativeTo(6000):0.##}°");
+        Print($"TempoInjecao 10 ms + 1 ms at 6000 rpm: {tempo.GetPercentageRelativeTo(6000):0.##}% / {tempo.GetWindowRelativeTo(6000):0.##}°");
 
         // 011: a map by row (rpm) and load, filled and read.
         var mapa = new Mapa<decimal, int, int>(new[] { 1000, 2000 }, new[] { 20, 40 });
         mapa[2000, 40] = 3.5m;
         foreach (var linha in (IEnumerable<IMapaLinhaItem<decimal, int, int>>)mapa)
-            Console.WriteLine($"Mapa row {linha.Linha}: " + string.Join(", ", ((IEnumerable<IMapaItem<decimal, int, int>>)linha).Select(c => $"{c.Carga}={c.Data}")));
+        {
+            // Each cell becomes text here, before Print sees the row, so it needs the invariant culture itself.
+            var celulas = ((IEnumerable<IMapaItem<decimal, int, int>>)linha)
+                .Select(c => FormattableString.Invariant($"{c.Carga}={c.Data}"));
+            Print($"Mapa row {linha.Linha}: {string.Join(", ", celulas)}");
+        }
 
         // 015: big-endian values written and read back.
         var stream = new MemoryStream();
@@ -44,7 +49,7 @@
         Console.WriteLine("Big-endian bytes: " + BitConverter.ToString(stream.ToArray()));
         stream.Position = 0;
         var reader = new ExtendedBinaryReader(stream) { Endian = Endian.BigEndian };
-        Console.WriteLine($"Read back: 0x{reader.ReadUInt16():X4}, {reader.ReadInt32()}");
+        Print($"Read back: 0x{reader.ReadUInt16():X4}, {reader.ReadInt32()}");
 
         // 006: a file filter.
         var filtro = FileFilter.Create("Capturas", ".alo");
@@ -60,7 +65,8 @@
         var valores = new List<int>();
         valores.AddMany(3, 8, 5, 10);
         valores.RemoveWhere(n => n > 8);
-        Console.WriteLine($"AddMany/RemoveWhere: {string.Join(", ", valores)}; Almeto Mean: {Almeto.Extensions.IEnumerableExtensions.Mean(valores, n => (decimal)n):0.##}");
+        var media = Almeto.Extensions.IEnumerableExtensions.Mean(valores, n => (decimal)n);
+        Print($"AddMany/RemoveWhere: {string.Join(", ", valores)}; Almeto Mean: {media:0.##}");
 
         // 013: a command whose CanExecute follows a property set through PropertyNotifier.
         var habilitado = false;
@@ -71,4 +77,11 @@
         Console.WriteLine($"CanExecute after: {command.CanExecute(null)}");
         command.Execute(null);
     }
+
+    // Writes a line with its numbers in the invariant culture, so that the tour reads the same on every machine.
+    // The current culture is left alone: the libraries still run under the user's own.
+    private static void Print(FormattableString line)
+    {
+        Console.WriteLine(FormattableString.Invariant(line));
+    }
 }
